The signed-in user test only ever signs in as one user, id 23, and looks for that same id on the saved sale header. A sale that always wrote 23, or a program that kept the first user after somebody else signed in, would still pass. We need coverage showing that the id on the sale follows the sign-in: when one user signs in after another, each new sale must carry the id of the latest sign-in. The existing checks on the sale and on the drivers' settings must stay as strict as they are.

The present test signs in through Accepted, whose FindUser always returns a row with dcid 23. It then saves a sale and asserts that the INSERT into tblSaleHeader contains @dcidUser=23, with the trailing comma. The same 23 is asserted on ClsSetUserAccess._dcidUser after the drivers' settings handler throws. Every expectation therefore rests on a single literal, and nothing distinguishes "the id of whoever signed in" from "23".

Two faults get past that. If the sale header took a fixed 23 from somewhere other than the sign-in, the line would still read @dcidUser=23 and the assertion would hold. If a sign-in set the user only when none was set yet, one sign-in as 23 would again look right. The second matters more in practice, because ClsSetUserAccess._dcidUser is static: it outlives any one login or main window, and a later user in the same process is exactly the case where a stale id would end up on somebody else's sale.

What I want is two sign-ins with different ids in one test, with a sale saved after each. For that, Accepted has to take the id it hands back. I give it a constructor argument and let FindUser put that value in the row. The columns are still added without a type, so 41 is stored as text just as 23 is, and whatever reads the row gets the same kind of value as before.

The alternative the code suggests is to make the existing method a theory over two ids. That is smaller, but each case would check its own sign-in, and the replacement of one user by another would only be exercised by accident, depending on which case ran first. It would also repeat the drivers' settings part for no gain. A separate test that states the order itself says what is meant, and the existing test keeps its name and its literals.

Both tests need the same sign-in and the same sale, so I pull those out. SignIn shows the login window and presses btnOk with the same typed name and password as now. AssertNewSaleCarries opens the new sale from the main window, adds the row, marks the log, clicks save and checks the header line for the given id. The mark matters more once two sales are saved in one test: without it, the wait could be satisfied by the header of the previous sale. It is still taken after the row is added and just before the save, so the search covers the same stretch of the log.

The existing test then calls SignIn(23) and AssertNewSaleCarries(main, 23), and the string it looks for comes out as @dcidUser=23, exactly as today. The trailing comma stays in the expected text, so an id such as 230 cannot pass for 23. The drivers' settings assertions are not touched.

The new test runs through 41 and then 23. For 41 it expects ClsSetUserAccess._dcidUser to be 41 and the header to contain @dcidUser=41, with its comma; for 23 it expects the 23 equivalents. With a header that always writes 23, the present test passes and the new one fails in its first round. With a sign-in that keeps the first id, the present test passes when it is the first to sign in, while the new one fails by its second round at the latest, since 41 would still be there when 23 is expected. Checking the static id straight after the sign-in also shows whether a failure lies in the sign-in or in the sale.

The order is deliberate. The id is left behind when a test ends, and other tests in the SqlStandIn collection may run afterwards. Finishing on 23 leaves them the value the existing test already leaves, whereas finishing on 41 could disturb one that happens to depend on it. Each round also repeats the existing sequence: sign in first, then set the message answer and the default kind of payment, then open a fresh Main, and restore Unattended.Answer in a finally block so that a failing round does not leak its answers.

One thing still has to be checked by running it: that the login window and Main can be opened twice in one process and that the database stand-in serves user 41 as it serves 23. I expect both, because the id is probably just a parameter value there, but it is an inference. The comments that speak of a fixed row and of id 23 also have to change, since the row now carries whichever id is asked for.

@@ -1,8 +1,9 @@
 /*
- * Signs in through a FrmLogin subclass whose user lookup returns a fixed row, then opens a new
- * sale from the main window's catalogue handler and saves it. The test checks that the saved sale
+ * Signs in through a FrmLogin subclass whose user lookup returns a row with a given id, then opens a
+ * new sale from the main window's catalogue handler and saves it. One test checks that the saved sale
  * header carries that user's id. It also checks that opening the drivers' settings, which throws,
- * leaves the id in ClsSetUserAccess. The sign-in runs first so that id 23 is in place before the
+ * leaves the id in ClsSetUserAccess. The other signs in as two users in turn and checks that each
+ * sale carries the latest one. The sign-in always runs first so that the id is in place before the
  * main window and the sale read it.
  */
 using System;
@@ -25,29 +26,39 @@
     /// <summary>The sign-in with the database accepting: tblUser's row for the typed name and password.</summary>
     sealed class Accepted : FrmLogin
     {
+        readonly int userId;
+
+        public Accepted(int userId) { this.userId = userId; }
+
         /// <summary>
         /// Replaces the database lookup, so the typed name and password are accepted without a
-        /// tblUser row. The row's dcid of 23 is the id the asserts below look for.
+        /// tblUser row. The row's dcid is the id the asserts below look for.
         /// </summary>
         protected override DataRow FindUser()
         {
             var t = new DataTable();
             foreach (string c in new[] { "dcid", "dcidRole", "vcName" }) t.Columns.Add(c);
             // Rows.Add returns the added DataRow, so the row is returned still attached to its
-            // table. Its columns were added without a type, so they are string columns and 23 is
-            // stored as "23".
-            return t.Rows.Add(23, 1, "Melte Test");
+            // table. Its columns were added without a type, so they are string columns and the id
+            // is stored as text.
+            return t.Rows.Add(userId, 1, "Melte Test");
+        }
+    }
+
+    /// <summary>Signs in through the login window as the user with this id.</summary>
+    static void SignIn(int dcid)
+    {
+        using (var login = new Accepted(dcid) { txtUserName = { Text = "melte" }, txtPassWord = { Text = "pw" } })
+        {
+            login.Show();
+            login.btnOk.PerformClick();
         }
     }
 
     [Fact]
     public void ASaleCarriesTheSignedInUserAndTheDriversSettingsLeaveIt()
     {
-        using (var login = new Accepted { txtUserName = { Text = "melte" }, txtPassWord = { Text = "pw" } })
-        {
-            login.Show();
-            login.btnOk.PerformClick();
-        }
+        SignIn(23);
         // Answers OK to OK-only boxes and Yes to every other question, so prompts raised during
         // the sale don't block. The finally block puts Unattended.Answer back for later tests.
         ZARA.Message.Answer = (text, caption, buttons, icon) => buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
@@ -57,14 +68,7 @@
             using (var main = new Main())
             {
                 main.Show();
-                new ClsEvents(null, main, null).FillEvents(null, ClsForm_MenuMaker.enuForms.فاکتور_فروش_جدید)(null, EventArgs.Empty);
-                var sale = (SelnoLix.Frm.FrmSale.FrmSaveSaleNew)main.MdiChildren.Last();
-                typeof(SelnoLixSaleTests.SaleTests).GetMethod("AddRow", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sale, 11, 1m, 1000m, true });
-                // Only lines logged after this mark are searched, so an INSERT left by an earlier
-                // test can't satisfy the assert.
-                int mark = db.Lines.Length;
-                SelnoLixSaleTests.Priv.Click(sale, "btnSaveOnly_Click");
-                Assert.Contains("@dcidUser=23,", db.WaitForLine("INSERT INTO tblSaleHeader", from: mark));
+                AssertNewSaleCarries(main, 23);
 
                 EventHandler drivers = new ClsEvents(null, main, null).FillEvents(null, ClsForm_MenuMaker.enuForms.رانندگان_تنظیمات);
                 // The drivers' settings handler throws here; the next assert shows the throw has
@@ -75,4 +79,39 @@
         }
         finally { ZARA.Message.Answer = Unattended.Answer; }
     }
+
+    /// <summary>Opens a new sale from the main window, saves it and checks the user id on its header.</summary>
+    void AssertNewSaleCarries(Main main, int dcid)
+    {
+        new ClsEvents(null, main, null).FillEvents(null, ClsForm_MenuMaker.enuForms.فاکتور_فروش_جدید)(null, EventArgs.Empty);
+        var sale = (SelnoLix.Frm.FrmSale.FrmSaveSaleNew)main.MdiChildren.Last();
+        typeof(SelnoLixSaleTests.SaleTests).GetMethod("AddRow", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sale, 11, 1m, 1000m, true });
+        // Only lines logged after this mark are searched, so an INSERT left by an earlier
+        // sale can't satisfy the assert.
+        int mark = db.Lines.Length;
+        SelnoLixSaleTests.Priv.Click(sale, "btnSaveOnly_Click");
+        Assert.Contains("@dcidUser=" + dcid + ",", db.WaitForLine("INSERT INTO tblSaleHeader", from: mark));
+    }
+
+    [Fact]
+    public void EachSaleCarriesTheLatestSignIn()
+    {
+        // 23 comes last, so later tests find the same id that the test above leaves.
+        foreach (int dcid in new[] { 41, 23 })
+        {
+            SignIn(dcid);
+            Assert.Equal(dcid, ClsSetUserAccess._dcidUser);
+            ZARA.Message.Answer = (text, caption, buttons, icon) => buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+            SelnoLix.Cls.ClsSyConstants.Default_enuKindOfPays = SelnoLix.Cls.ClsSyConstants.enuKindOfPays.نقدی;
+            try
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
+                    AssertNewSaleCarries(main, dcid);
+                }
+            }
+            finally { ZARA.Message.Answer = Unattended.Answer; }
+        }
+    }
 }
